The test server that stands in for the reception endpoint answers a single request and then stops, so no test can check more than one send against it. A second send gets no answer, and only the first body is kept. A test should be able to ask for several requests and read what each one posted, while tests that ask for nothing special keep getting one. If the server is closed before every expected request arrives, the missing bodies should simply read as null. Also cover two uploads in a row, each sending and listing its own file.

Receptor starts a thread that calls GetContext once, reads that request's body as UTF-8, writes "ok" and ends. The text goes into a single string field, and Body waits up to five seconds for the thread before handing that field back. All of it is built around one send. The listener itself could take more requests, but after the first one nobody calls GetContext again.

That limits what the upload tests can say. The existing one sends a single PDF, finds its history row by FileName and checks that Observacion is "Despacho de prueba". It cannot show that a later send carries its own file and not something left over from the earlier one. That mistake is plausible wherever a path, a comment or a parameter outlives a screen, and it takes at least two sends to the same place to reveal it.

With the present class, suppose a test posts "%PDF-1.4 envio 0" and then "%PDF-1.4 envio 1". The thread stores the first text, answers it and finishes. The second request gets no answer, so the sending side waits until it gives up or the listener is closed, and Body can only ever return the first text. With a receptor built for two requests, the loop runs twice, both sends are answered with "ok", Body(0) returns the first text and Body(1) the second.

I make the number of requests a constructor parameter with a default of one. Other tests build Receptor with no arguments, and that call has to keep compiling and keep meaning one request. The same goes for Body: its index defaults to zero, so a plain Body() still returns the first post. For a single send of "%PDF-1.4 prueba" the result is the same text as before, and the thread still ends right after answering it.

One alternative is to let the thread loop until the listener is closed, with no count at all. I reject it because Body relies on the thread ending: Join returns promptly only once the last expected request is served. An endless loop would make each Body call made before Close sit out the full five seconds. It would also quietly answer an unexpected extra send, where today that request is left without an answer.

Another alternative is to start one receptor per send and point the URL at each in turn. That needs no change to the class, but it tests something weaker, because the two sends would go to different addresses and so would not be two posts to one reception point. It would also pick a random port twice, and the class makes no attempt to recover from a port that is already taken. One listener that serves both is simpler and closer to real use.

For storage I choose an array sized by the requested count over a list. Each slot is written by the server thread at its own position, and a slot that was never filled is null, which is exactly what the class already promises for a request that does not arrive. A list would need a length check in Body, and a lock as well, since Join can time out while the thread is still adding. Asking for an index beyond the requested count throws, which is right, because it is a mistake in the test itself.

Closing needs care. When the listener is closed while the thread is blocked in GetContext, that call throws, and nothing in the thread catches it today. An exception that escapes a thread ends the whole process, so a send that never arrives can take the test run down with it instead of failing one assertion. This can already happen with one request, and waiting for several makes it more likely, because a failure after the first send leaves the thread waiting for the next.

So I catch what GetContext throws for a closed listener: HttpListenerException, when the wait is cut short, and InvalidOperationException, which also covers ObjectDisposedException, when the loop comes back to a listener that is already closed. The thread then just ends. I wrap only the GetContext call and not the reading or answering, because a failure there is a different problem and should not be hidden. The visible effect is that Body after Close returns null for a missing request, and does so at once, since the thread has already finished.

The new test sends two PDFs from two upload screens, opened one after the other, to one receptor. I use a fresh screen for each send because whether one screen accepts a second send after its message is a separate question that this test should not depend on. The names start with "19001IC04" and "19002IC04", so they differ even before the unique part and keep the same shape. The files hold "%PDF-1.4 envio 0" and "%PDF-1.4 envio 1", with the comments "Envio 0" and "Envio 1".

For each send the test pins down that one message appears, that the body at that index holds its own content and name, and that the other file's name is absent. The order of those checks matters: an absence check on a null body would pass without proving anything, so the checks for presence come first. The history row for each name must then carry the matching comment, which shows that the two uploads are not mixed up in the database either.

The previous URL goes back in a finally block that also closes the receptor, so a failed first send does not leave the shared parameters pointing at a dead port for later tests. Two comments, the one at the top of the file and the summary on Receptor, both say that it handles a single request, so they have to describe the new default and the choice. The remark that later requests get no answer still holds, only now it applies after the last expected one.

@@ -2,7 +2,8 @@
  * Holds the fixtures that StagesTests shares and the tests of screens opened outside a tab. Opener
  * plays the folder list given to a stage screen as its parent, signIn and nuevaCarpeta log in and
  * create the folder that each test keys its rows on, find and set reach controls and private
- * fields by name, and Receptor is a one-request HTTP server that records what a send posted. The
+ * fields by name, and Receptor is an HTTP server that records what each send posted, serving one
+ * request unless a test asks for more. The
  * "db" collection keeps xUnit from running these tests in parallel with the other tests of that
  * collection.
  */
@@ -85,31 +86,47 @@
 
 
         /// <summary>
-        /// The reception server on a free local port: answers "ok" to the first POST and keeps its body.
+        /// The reception server on a free local port: answers "ok" to as many POSTs as it is told to
+        /// expect, one by default, and keeps the body of each.
         /// </summary>
         private class Receptor
         {
             public string Url;
             private HttpListener listener = new HttpListener();
             private Thread server;
-            private string body;
-
-            public Receptor()
-            {
+            // One entry per expected request, in order of arrival.
+            private string[] bodies;
+
+            public Receptor(int requests = 1)
+            {
+                bodies = new string[requests];
                 // The port is picked at random between 20000 and 39999.
                 Url = "http://127.0.0.1:" + (20000 + new Random().Next(20000)) + "/recepcion/";
                 listener.Prefixes.Add(Url);
                 listener.Start();
-                // The thread serves a single request: it reads the whole body as UTF-8, answers
-                // "ok" and ends, so any later request gets no answer.
+                // The thread serves the expected requests one after another: it reads each whole
+                // body as UTF-8 and answers "ok". It ends after the last one, so any later request
+                // gets no answer.
                 server = new Thread(() =>
                 {
-                    HttpListenerContext ctx = listener.GetContext();
-                    using (StreamReader reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
-                        body = reader.ReadToEnd();
-                    byte[] ok = Encoding.UTF8.GetBytes("ok");
-                    ctx.Response.OutputStream.Write(ok, 0, ok.Length);
-                    ctx.Response.Close();
+                    for (int i = 0; i < bodies.Length; i++)
+                    {
+                        HttpListenerContext ctx;
+                        try
+                        {
+                            ctx = listener.GetContext();
+                        }
+                        catch (Exception ex) when (ex is HttpListenerException || ex is InvalidOperationException)
+                        {
+                            // Close was called before every expected request arrived.
+                            return;
+                        }
+                        using (StreamReader reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
+                            bodies[i] = reader.ReadToEnd();
+                        byte[] ok = Encoding.UTF8.GetBytes("ok");
+                        ctx.Response.OutputStream.Write(ok, 0, ok.Length);
+                        ctx.Response.Close();
+                    }
                 });
                 // As a background thread, it does not keep the test process alive if it is still
                 // waiting for a request.
@@ -117,11 +134,12 @@
                 server.Start();
             }
 
-            public string Body()
-            {
-                // Waits up to five seconds for that request; body stays null if none arrived.
+            public string Body(int request = 0)
+            {
+                // Waits up to five seconds for the server to finish with all expected requests; the
+                // entry stays null if that request never arrived.
                 server.Join(5000);
-                return body;
+                return bodies[request];
             }
 
             public void Close()
@@ -216,5 +234,47 @@
             Assert.NotNull(fila);
             Assert.Equal("Despacho de prueba", fila.Observacion);
         }
+
+        [Fact]
+        public void TwoUploadsInARowEachSendAndListTheirOwnPdf()
+        {
+            signIn();
+            string[] nombres = { TestDb.unique("19001IC04"), TestDb.unique("19002IC04") };
+            Receptor receptor = new Receptor(nombres.Length);
+            Parametros parametros = ParametrosDA.Parametro;
+            string urlAnterior = parametros.UrlEnviarArchivos;
+            parametros.UrlEnviarArchivos = receptor.Url;
+            try
+            {
+                // Each file goes out from a screen of its own, both to the same receptor.
+                for (int i = 0; i < nombres.Length; i++)
+                {
+                    string pdf = Path.Combine(Path.GetTempPath(), nombres[i] + ".pdf");
+                    File.WriteAllText(pdf, "%PDF-1.4 envio " + i);
+                    using (frmSeguimientoUpload form = new frmSeguimientoUpload())
+                    {
+                        form.Show();
+                        set(form, "_FilePath", pdf);
+                        find<Control>(form, "txtComentario").Text = "Envio " + i;
+                        Assert.Single(ListDriver.ClosingMessages(() => find<Button>(form, "cmdEnviar").PerformClick()));
+                    }
+                }
+            }
+            finally
+            {
+                parametros.UrlEnviarArchivos = urlAnterior;
+                receptor.Close();
+            }
+            for (int i = 0; i < nombres.Length; i++)
+            {
+                // Nothing of the other send may show up in this body or in this history row.
+                Assert.Contains("%PDF-1.4 envio " + i, receptor.Body(i));
+                Assert.Contains(nombres[i], receptor.Body(i));
+                Assert.DoesNotContain(nombres[1 - i], receptor.Body(i));
+                SeguimientoUploadFile fila = SqlFactoryDA.getSeguimientoUploadFileDA().selectAll().FirstOrDefault(u => u.FileName == nombres[i]);
+                Assert.NotNull(fila);
+                Assert.Equal("Envio " + i, fila.Observacion);
+            }
+        }
     }
 }
